The options dialog can only be scrolled by moving the selection past the top or bottom slot. With more options than slots, a player using a mouse sees the up and down arrows but cannot use them, and the wheel does nothing, so the remaining options are out of reach without a keyboard or pad.

Let the wheel scroll the list one option per step, and let a click on an arrow scroll it by a full window, stopping at either end. The selected option should stay selected while it remains in view. Keyboard and pad scrolling must behave as it does now, and pointer scrolling must do nothing while text is typing or the game is paused.

The dialog shows a window over a longer list: _currentOffset is the first option in view and slots holds what is visible. Apart from ShowDialog, which resets it to the first option, only two methods move that window, MoveToPrevious and MoveToNext, and as the header comment says, they serve a selection that moves past the top or bottom slot. That is a navigation gesture, which a mouse does not naturally produce.

The arrows make the gap worse. Awake looks up _upArrow and _downArrow purely as images, and RefreshArrows fades them in when there is more above or below. They tell the player that something is there and then do not respond. The class derives from MonoBehaviour alone, so neither a wheel event nor a click that bubbles up to the dialog has anything to land on.

Take five options and three slots. At offset 0 the window holds options 0, 1 and 2, and the down arrow is lit because 0 is less than 5 minus 3. Turning the wheel or clicking that arrow today leaves the offset at 0, so options 3 and 4 stay hidden from the mouse.

I want the dialog itself to receive pointer events through the event system interfaces for scroll and click. UnityEngine.EventSystems is already used here, and events bubble up from children that do not handle them. The obvious alternative is an EventTrigger on each arrow, but that component implements every handler, so it would swallow the wheel whenever the pointer rested on an arrow. With one handler on the root, wheel and click share the same rules, and a click only needs comparing with the two arrow objects.

The two existing methods repeat the same sequence: clear the selection, shift the offset, refresh the slots, select a slot, refresh the arrows. A third and fourth copy would be a poor way to add input, so I move that sequence into MoveWindow, which takes the new offset and the slot to select. MoveToPrevious still selects slot 0 and MoveToNext still selects the last one. The order matters: clearing the selection first means the deselect goes out while the old offset is still in force, so it reports the right option.

The bound needs one definition too. MoveToNext tests _currentOffset + slots.Count < _slotsInfo.Count, while the down arrow tests _currentOffset < _slotsInfo.Count - slots.Count. They say the same thing, so GetMaxOffset gives both the same number, held at zero or more. For five options and three slots it is 2, which agrees with the comment in MoveToNext.

Which slot gets the selection is the real design choice. For a keyboard step the edge slot is right, because the player is walking the selection off that edge. For a wheel it would feel wrong: the selection would jump to the bottom slot as soon as the list moved. ScrollWindow therefore works out which option is selected and keeps it selected if it is still in view, otherwise clamping to the nearest slot. That requires remembering the last selected slot index, which OnSlotSelected can store beside _lastSelectedSlot.

With the same five options, suppose option 1 is selected at offset 0 and the wheel turns down one step, a delta of -1. The offset becomes 1 and option 1 lands in slot 0, still selected. Another step gives offset 2; option 1 would sit at slot -1, so the clamp picks slot 0 and option 2 becomes selected. A third step changes nothing. A click on the down arrow from offset 0 asks for 3, is clamped to 2, and goes straight to the last three options.

Keeping an option selected still sends a deselect followed by a select for the same index. I considered hiding that pair from listeners, but pressing the mouse on an arrow makes the input module clear the selection before the click arrives. The deselect has then already gone out, and suppressing the select would leave listeners believing nothing is selected. A repeated but accurate pair is safer. The interactive that drives this dialog subscribes to the select event, and its handler probably tolerates being told twice about the same option, though that is worth checking.

The same early clearing shows up at the ends of the list. If the player clicks the down arrow once more after reaching the bottom, the window has nowhere to go, yet the press has already emptied the selection. Returning at once would strand someone who then reaches for the pad. So when the offset does not change, ScrollWindow selects the last slot again if nothing is selected, and otherwise does nothing.

Wheel deltas are not always whole. Some devices report fractions, and treating every event as a full step would race through the list. I add the deltas into _wheelRemainder and only move on whole units, so four events of -0.25 make one step down, the first three having no visible effect. Leftover from one direction is dropped when the wheel turns the other way; otherwise a small correction would first have to cancel old movement.

Pointer input also needs gates that keyboard movement does not. CanScrollWithPointer requires _waitingForInput, no typing in progress, no pause, and a list longer than the window. Typing is checked separately in case a new dialog starts while the waiting flag is still set from the last. The pause check exists because scrolling calls Select, which could pull the selection away from a pause screen; OnGamePaused already receives the state, so recording it costs one line. ShowDialog resets that flag, the slot index and the remainder, so nothing leaks from an earlier conversation.

RefreshArrows becomes two calls to a helper that fades an arrow towards shown or hidden. There is one small difference. The present code kills a running fade only if the alpha is away from the wanted value, so a fade-out started this very frame, with alpha still 1, would survive a request to show the arrow. Quick scrolling makes that sequence easier to reach, so the helper always kills first and then fades if needed. Awake also switches raycastTarget on for both arrows, since an image that ignores raycasts could never be clicked. The prefab should still be checked for a background that catches the wheel and for slot components that do not consume it.

Tests should pin the windows and the reported indices: five options over three slots, wheel down from option 1 giving offsets 1 then 2 with options 1 then 2 selected, and an arrow click clamped to 2. They should also cover an arrow click at the end restoring a cleared selection, a press on one arrow released elsewhere doing nothing, fractional deltas adding up, and no movement during typing or pause. Finally, MoveToPrevious and MoveToNext should still select the first and last slot with the same indices as before.

@@ -4,7 +4,8 @@
  * the visible slots from a window starting at _currentOffset, grows and fades in the background,
  * and types the text with a speed-based tween. When typing completes it waits for input and
  * selects the first slot. Slot children raise select, deselect, click and move events, which are
- * wired in Awake. Moving past the top or bottom slot scrolls the window by one, and every index
+ * wired in Awake. Moving past the top or bottom slot scrolls the window by one, the mouse wheel
+ * scrolls it one option per step and a click on an arrow scrolls it by a full window. Every index
  * sent outward is the slot index plus _currentOffset. Clicking an unlocked option raises
  * OnOptionClicked and calls HideDialog, which kills the show tweens, fades out and unsubscribes
  * from pause.
@@ -18,7 +19,7 @@
 using UnityEngine.EventSystems;
 using System.Text.RegularExpressions;
 
-public class MultipleOptionsDialog : MonoBehaviour
+public class MultipleOptionsDialog : MonoBehaviour, IScrollHandler, IPointerClickHandler
 {
     /// <summary>
     /// Per-option state built from ShowDialog's parallel lists; SetSlot reads it to choose the
@@ -152,6 +153,18 @@
     /// Index in _slotsInfo of the option shown in the first visible slot.
     /// </summary>
     private int _currentOffset = 0;
+    /// <summary>
+    /// Visible slot that last took the selection; ScrollWindow uses it to find the selected option.
+    /// </summary>
+    private int _selectedSlotIndex = 0;
+    /// <summary>
+    /// Part of a wheel step not yet turned into a scroll, for devices that report fractions.
+    /// </summary>
+    private float _wheelRemainder = 0f;
+    /// <summary>
+    /// Follows OnGamePaused, so the pointer cannot pull the selection away from a pause screen.
+    /// </summary>
+    private bool _isPaused = false;
     /// <summary>
     /// Remembered so OnGamePaused can put the selection back after unpausing.
     /// </summary>
@@ -181,6 +194,9 @@
         _dialogButtonsCanvas = _dialogBackgroundRect.GetChild(1).GetChild(1).GetComponent<CanvasGroup>();
         _upArrow = _dialogButtonsCanvas.transform.GetChild(0).GetComponent<Image>();
         _downArrow = _dialogButtonsCanvas.transform.GetChild(2).GetComponent<Image>();
+        // The arrows must be hit by raycasts for OnPointerClick to recognise them.
+        _upArrow.raycastTarget = true;
+        _downArrow.raycastTarget = true;
         // Uses the slots list as assigned in the inspector, so handlers exist for every slot,
         // including ones ShowDialog later hides.
         RegisterSlotEvents();
@@ -229,7 +245,11 @@
             _dialogPortrait.gameObject.SetActive(false);
         }
 
-        // The window goes back to the first option before the slots are filled.
+        // The window goes back to the first option before the slots are filled, and no scrolling or
+        // pause state carries over from an earlier dialog.
+        _selectedSlotIndex = 0;
+        _wheelRemainder = 0f;
+        _isPaused = false;
         _currentOffset = 0;
         SetSlotsInfo(optionText, isUnlocked, hasBeenSelected, isRead);
         RefreshSlots();
@@ -421,30 +441,58 @@
     {
         if (_currentOffset > 0)
         {
-            // Clearing the selection makes the following Select raise deselect and select again,
-            // even though the same slot object stays selected, so listeners get the new option
-            // index.
-            EventSystem.current.SetSelectedGameObject(null);
-            _currentOffset--;
-            RefreshSlots();
-            var slotToSelect = GetSlotSelectable(slots[0]);
-            slotToSelect.Select();
-            RefreshArrows();
+            MoveWindow(_currentOffset - 1, 0);
         }
     }
 
     public void MoveToNext()
     {
         // With five options and three slots the offset can grow from 0 to 2 and then stops.
-        if (_currentOffset + slots.Count < _slotsInfo.Count)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            _currentOffset++;
-            RefreshSlots();
-            var slotToSelect = GetSlotSelectable(slots[slots.Count-1]);
-            slotToSelect.Select();
-            RefreshArrows();
-        }
+        if (_currentOffset < GetMaxOffset())
+        {
+            MoveWindow(_currentOffset + 1, slots.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Highest offset that still fills every visible slot; 0 when all options fit at once.
+    /// </summary>
+    private int GetMaxOffset()
+    {
+        return Mathf.Max(0, _slotsInfo.Count - slots.Count);
+    }
+
+    private void MoveWindow(int newOffset, int slotIndexToSelect)
+    {
+        // Clearing the selection makes the following Select raise deselect and select again, even
+        // when the same slot object stays selected, so listeners get the new option index. The
+        // deselect goes out before the offset changes and so carries the old index.
+        EventSystem.current.SetSelectedGameObject(null);
+        _currentOffset = newOffset;
+        RefreshSlots();
+        GetSlotSelectable(slots[slotIndexToSelect]).Select();
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Moves the window by a number of options, stopping at either end. The selected option keeps
+    /// the selection while it stays in view; otherwise the nearest visible slot takes it.
+    /// </summary>
+    private void ScrollWindow(int optionDelta)
+    {
+        int newOffset = Mathf.Clamp(_currentOffset + optionDelta, 0, GetMaxOffset());
+        if (newOffset == _currentOffset)
+        {
+            // Pressing the mouse on an arrow clears the selection, so it is put back even when
+            // there is nothing left to scroll.
+            if (EventSystem.current.currentSelectedGameObject == null)
+            {
+                GetSlotSelectable(slots[_selectedSlotIndex]).Select();
+            }
+            return;
+        }
+        int selectedOption = _selectedSlotIndex + _currentOffset;
+        MoveWindow(newOffset, Mathf.Clamp(selectedOption - newOffset, 0, slots.Count - 1));
     }
 
     public void RegisterSlotEvents()
@@ -480,6 +528,7 @@
         Transform selectedSlot = slots[slotIndex];
         // Swaps in the selector sprite, plays the punch animation and reports the option index.
         _lastSelectedSlot = GetSlotSelectable(selectedSlot);
+        _selectedSlotIndex = slotIndex;
         Image selector = GetSlotSelector(selectedSlot);
         selector.overrideSprite = spriteSelector;
         PlaySelectedAnimation(selector.rectTransform);
@@ -530,6 +579,56 @@
         else if(slotIndex == slots.Count - 1 && dir.y < 0)
         {
             MoveToNext();
+        }
+    }
+
+    /// <summary>
+    /// Pointer scrolling works only once typing is done, outside pause, and when some options are
+    /// out of view.
+    /// </summary>
+    private bool CanScrollWithPointer()
+    {
+        return _waitingForInput && !_animating && !_isPaused && GetMaxOffset() > 0;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!CanScrollWithPointer())
+        {
+            return;
+        }
+        float delta = eventData.scrollDelta.y;
+        // Turning the wheel back drops what was left over from the other direction.
+        if (delta * _wheelRemainder < 0f)
+        {
+            _wheelRemainder = 0f;
+        }
+        _wheelRemainder += delta;
+        int steps = (int)_wheelRemainder;
+        _wheelRemainder -= steps;
+        if (steps != 0)
+        {
+            // A positive delta means wheel up, which lowers the offset.
+            ScrollWindow(-steps);
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !CanScrollWithPointer())
+        {
+            return;
+        }
+        // Press and release must both land on the same arrow; other clicks are ignored.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        GameObject released = eventData.pointerCurrentRaycast.gameObject;
+        if (pressed == _upArrow.gameObject && released == pressed)
+        {
+            ScrollWindow(-slots.Count);
+        }
+        else if (pressed == _downArrow.gameObject && released == pressed)
+        {
+            ScrollWindow(slots.Count);
         }
     }
 
@@ -613,42 +712,24 @@
     /// </summary>
     void RefreshArrows()
     {
-        if (_currentOffset > 0)
-        {
-            Color upColor = _upArrow.color;
-            if (upColor.a < 1)
-            {
-                _upArrow.DOKill(false);
-                _upArrow.DOFade(1f, 0.1f);
-            }
-        }
-        else
-        {
-            Color upColor = _upArrow.color;
-            if (upColor.a > 0)
-            {
-                _upArrow.DOKill(false);
-                _upArrow.DOFade(0f, 0.1f);
-            }
-        }
-        if (_currentOffset < _slotsInfo.Count - slots.Count)
-        {
-            Color downColor = _downArrow.color;
-            if (downColor.a < 1)
-            {
-                _downArrow.DOKill(false);
-                _downArrow.DOFade(1f, 0.1f);
-            }
-        }
-        else if (_downArrow.color.a > 0)
-        {
-            _downArrow.DOKill(false);
-            _downArrow.DOFade(0f, 0.1f);
+        SetArrowVisible(_upArrow, _currentOffset > 0);
+        SetArrowVisible(_downArrow, _currentOffset < GetMaxOffset());
+    }
+
+    private void SetArrowVisible(Image arrow, bool visible)
+    {
+        float targetAlpha = visible ? 1f : 0f;
+        // Killed even when alpha already matches, because an opposite fade may have just started.
+        arrow.DOKill(false);
+        if (arrow.color.a != targetAlpha)
+        {
+            arrow.DOFade(targetAlpha, 0.1f);
         }
     }
 
     public void OnGamePaused(bool isGamePaused)
     {
+        _isPaused = isGamePaused;
         // On unpause the selection returns to the last selected slot, or to the first slot if none
         // was selected.
         if (!isGamePaused)
